The OK and Cancel handling on the horizontal-distance offset screen is harder to follow than it should be. Each button has two handlers with identical signatures and identical documentation, and one of each pair does nothing but call the other. The offset calculation reports its outcome partly through a flag and partly through an early return, with the failure case tucked behind the success case. Please give each button a single handler and make each outcome of the calculation obvious where it is decided. Messages, stored results and the success or failure reported must stay exactly as they are.

There are two knots here, and both sit on the path from a button click to a stored result. The first is that each button has a pair of private methods. form_ButtonCancel_Click does nothing except call Event_ButtonCancel_Click with the same sender and e, and form_ButtonOK_Click does the same for Event_ButtonOK_Click. The documentation comments are copied word for word between the two members of each pair. The second is CalcOffset, which mixes two ways of saying how it ended.

The forwarders add nothing. They don't adapt arguments, catch anything or choose between targets, so someone tracing an OK click reads one method only to be sent to another with the same signature. The duplicated summaries make it worse, because both claim to be the click handler and only one has a real body. If a later change put a check in the forwarder, the logic for one click would be split across two distant parts of the class.

I have to decide which name survives. The forwarders live in a region whose title says they are connected by hand, so the ButtonOKClick and ButtonCancelClick subscriptions most likely refer to the form_ names. Giving those names to the methods with the real bodies means the subscriptions need no attention, whereas keeping the Event_ names would mean touching the hookup, which probably sits in designer-managed code. That makes the form_ names the cheaper and safer choice. All four methods are private, so no other class can be calling either name directly.

In CalcOffset, the local calc starts as false, becomes true after Data.SetTSRawData, and is returned at the very end. The failure branch ignores it and returns false on the spot. So there are three endings: success travels through the flag, a failed calculation returns directly, and a caught exception falls through with the flag still at its initial value. The closing comment has to explain that last case, which is a sign that the flag hides more than it tells.

I prefer to test tsRawData for null first, show the error message and return false, and then let the success steps run at the normal indentation and end in return true. What remains after the catch block is a plain return false, reached only when an exception was caught. Setting the flag in the failure branch too and keeping one exit would also be consistent, but it keeps a variable whose value has to be followed from top to bottom. The method is short enough for direct returns to read better.

I want to keep the null test rather than fold everything into the result of CalcHD. Today tsRawData is null either when CalcHD does not return true, or when it returns true but its TSRawData is null, and both lead to ErrMes_OffsetCalc. Relying on the boolean alone would turn the second case into a null dereference and show an exception message instead. I therefore leave the assignment from calcOffset.TSRawData as it is and only invert the test that follows.

Take a distance of 1.5 for which CalcHD succeeds with a result. Under the present lines the result gets OffsetType set to HD and HorizontalDstn set to 1.5, goes to SetTSRawData, calc becomes true and the method returns true. Under the new lines the null test is false, the same three statements run in the same order, and the method returns true. If CalcHD returns false for that same 1.5, tsRawData is null; both forms show ErrMes_OffsetCalc with the error icon and return false without reaching SetTSRawData.

The exception case deserves the same care. If SetTSRawData throws, the present code has not yet reached the assignment of true, so the message is shown and false comes back. In the new form return true stands after that call, so it is not reached either, and control arrives at the final return false once ExceptionMessage.Show has run. The order matters: success must not be declared before the result has been handed over.

The rest of the program should notice nothing. SurveyTSOffset constructs the form with its data and subscribes to RecordClick, and neither the constructor nor that event is involved. The comment in the failure branch, about the caller skipping WriteStack and RecordClick, still holds because the branch still returns false, so it moves along with the code. The comment after the catch mentions calc by name and has to be reworded, since that variable no longer exists.

A test should pin down the three endings of CalcOffset: true with the offset type and distance recorded on the stored result, false with the calculation error when there is no result, and false after an exception from SetTSRawData. For the handlers, it is worth checking that raising each button event runs its handler exactly once, which also confirms my assumption about the hookup. The compiler covers most of that already, because a subscription to a name that had vanished would not build.

@@ -191,7 +191,7 @@
 		/// </summary>
 		/// <param name="sender">イベント発生オブジェクト</param>
 		/// <param name="e">イベント引数</param>
-		private void Event_ButtonCancel_Click(object sender, EventArgs e)
+		private void form_ButtonCancel_Click(object sender, EventArgs e)
 		{
 			try
 			{
@@ -211,7 +211,7 @@
 		/// </summary>
 		/// <param name="sender">イベント発生オブジェクト</param>
 		/// <param name="e">イベント引数</param>
-		private void Event_ButtonOK_Click(object sender, EventArgs e)
+		private void form_ButtonOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
@@ -308,8 +308,6 @@
 		#region 関数
 		private bool CalcOffset()
 		{
-			bool calc = false;
-
 			try
 			{
 			    TSRawData tsRawData = null;
@@ -322,58 +320,33 @@
 			        tsRawData = calcOffset.TSRawData;
 			    }
 
-				if(tsRawData != null)
-				{
-					//オフセット情報保存
-                    tsRawData.Offset.OffsetType = (int)SurveyOffsetType.HD;
-                    // The result records the offset kind and the entered distance alongside the
-                    // computed observation before it is passed to Data.SetTSRawData.
-                    tsRawData.Offset.HorizontalDstn = m_OffsetHD;
-
-					//オフセット計算された観測データを設定
-					Data.SetTSRawData(tsRawData);
-
-					calc = true;
-				}
-				else
+				if(tsRawData == null)
 				{
 					// Returns false at once, so the caller skips WriteStack and RecordClick.
 					MesBox.Show( Properties.Resources.ErrMes_OffsetCalc, MessageBoxIcon.Error);
 					return false;
 				}
-			}
-			catch( Exception ex )
-			{
-				//例外表示
-				ExceptionMessage.Show( ex );
-			}
-
-			// calc is still false if an exception was caught, so the caller treats that the same
-			// as a failed calculation.
-			return calc;
-		}
-		#endregion
-
-		#region イベントハンドラ (手動接続)
-
-		/// <summary>
-		/// [キャンセル]をクリック
-		/// </summary>
-		/// <param name="sender">イベント発生オブジェクト</param>
-		/// <param name="e">イベント引数</param>
-		private void form_ButtonCancel_Click(object sender, EventArgs e)
-		{
-			Event_ButtonCancel_Click(sender, e);
-		}
-
-		/// <summary>
-		/// [OK]をクリック
-		/// </summary>
-		/// <param name="sender">イベント発生オブジェクト</param>
-		/// <param name="e">イベント引数</param>
-		private void form_ButtonOK_Click(object sender, EventArgs e)
-		{
-			Event_ButtonOK_Click(sender, e);
+
+				//オフセット情報保存
+				tsRawData.Offset.OffsetType = (int)SurveyOffsetType.HD;
+				// The result records the offset kind and the entered distance alongside the
+				// computed observation before it is passed to Data.SetTSRawData.
+				tsRawData.Offset.HorizontalDstn = m_OffsetHD;
+
+				//オフセット計算された観測データを設定
+				Data.SetTSRawData(tsRawData);
+
+				return true;
+			}
+			catch( Exception ex )
+			{
+				//例外表示
+				ExceptionMessage.Show( ex );
+			}
+
+			// Only reached when an exception was caught. The caller treats that the same as a
+			// failed calculation.
+			return false;
 		}
 		#endregion
 	}
